The recipe action can hold a table source that is neither constant nor variable, for instance when nothing is selected in its settings panel. Compiling treats that state as a table variable, but project checking skips the table, and variable search and the listing of referenced variables leave it out. A button can therefore pass the check and still compile a reference to a missing or string variable. Checking, search and listing should agree with what is compiled. Constant and variable sources must behave as today, and the compiled and saved data must not change.

The fault is a disagreement about one question: does this action take its recipe table from a variable? Compiler asks whether TableType equals DataSourceType.Constant and sends everything else down the WriteVarID branch. DataChecked, Search and EnumerateTag ask whether TableType equals DataSourceType.Variable and ignore everything else. For the two named values the two questions are exact opposites, so nothing goes wrong. For any third value they give different answers, and the compiled stream then holds a variable reference that the other three methods know nothing about.

A third value is easy to reach. The settings panel copies the SelectedIndex of its combo box straight into TableType, and a combo box with no selection reports -1. TableType is a plain int here, compared through casts, so nothing in these lines stops -1 from being stored. Constant and Variable are probably 0 and 1, since the panel uses them as list positions, but the argument only needs -1 to be neither of them.

Take a button whose TableType is -1, whose TableVarID matches no variable, and whose record variable is a valid number. Today the table condition in DataChecked is false, so no lookup happens and no message is posted. The record check passes, bRtn stays true, and the project counts as clean. Compiler then writes -1, finds that it is not Constant, and calls WriteVarID with an ID that refers to nothing. What WriteVarID does in that case still has to be checked, but it is not something a checked project should ever run into.

With the new condition the same button goes through the table check. GetVariable returns null, the message under Msg27 is formatted with the button name and sent to the output pad, and DataChecked returns false. If TableVarID points at a string variable instead, today's result is again true with no message; the new result is false, with Msg28 carrying the button name and "String". Both are the outcomes a button explicitly set to Variable already gets.

Search and EnumerateTag show the quieter half of the problem. With TableType at -1 and a valid table variable, searching for that variable today gives no table result from this button, although the compiled data refers to it. EnumerateTag likewise leaves the ID out of its output. Whoever consumes that list probably uses it to decide which variables are in use, so an omission there can mislead. Under the new rule the search adds the "12-1" entry and the enumeration adds TableVarID.

I want the question answered once, so I add a private property, TableIsVariable, defined as TableType not being equal to Constant. That is Compiler's existing rule under a name. Compiler decides what ends up in the compiled data, so the other methods should follow it rather than the reverse. If I turned Compiler round to test for Variable, a value of -1 would start writing a plain table ID, and the meaning of the stream for that value would change.

Another option is to replace an unknown TableType with Constant or Variable somewhere along the way. I don't want that. Compiler writes TableType itself before the branch, so normalising it would alter compiled bytes, and doing so on loading would silently pick a source the user never chose. Reporting the bad reference at check time and leaving the stored number alone is the smaller and more honest step.

I also consider a separate message for "no table source selected". It would be clearer to the user, but it needs a new text in every language's resource set, and the existing keys already cover the concrete faults, a missing variable and a string variable. If the type is unset but TableVarID names a usable variable, the check passes, and that is consistent, because that variable is exactly what gets compiled.

Compiler and Uncompiler move to the same property although their results do not change. Compiler's comment already says its branch must stay mirrored in Uncompiler, and sharing one condition makes that hold by construction. In Uncompiler the property is safe to read because TableType has just been assigned from the stream when the branch runs, and the property reads the live value each time rather than keeping a copy.

In DataChecked the table and record blocks apply the same rule twice: a missing variable gives one message, a string variable gives another, and each clears bRtn. They differ only in the variable and the two message keys. Since the table block now has to cover more cases, I put the rule in one private method, CheckVariable, and call it for both sides. It takes the looked-up Variable rather than an ID, so it does not depend on what type the IDs have.

The two calls must not be joined with a short-circuiting operator. Today a button with a bad table variable and a bad record variable gets both messages, table first, and users rely on seeing every problem in one run. So each call stands in its own if and only ever sets bRtn to false. The message keys are passed as strings and resolved inside the method on failure, which keeps resource lookups where they are now: none when the variables are fine.

One risk deserves a look. Search calls ToString on TableVarID, and with an unset source that property may still hold its default. The next condition in Search does the same with RecordVarID with no check of the source type, so a default ID is probably already harmless there. By the same reasoning, EnumerateTag may now add an unset table ID. The record side is added whatever the table source is, so consumers probably cope with an unset ID already.

The visible consequence is that some projects which check clean today will report an error. That only happens when the table source is neither of the two known values and the variable behind it is missing or a string, so the report is accurate. A button with a Constant source still skips the table check, and one with a Variable source still gets Msg27 or Msg28 under the same conditions. The written TableType and both branches after it stay as they are.

Tests should pin the state that splits the methods today. With TableType at -1 and no matching variable, DataChecked should return false and post one table message; with a string variable, one message naming "String"; with a numeric variable, none. Search and EnumerateTag should report the table variable for -1 and for Variable, and not for Constant. One more case should have both variables missing and expect two messages in table-then-record order, and a compile of each source type should yield the same bytes as before.

@@ -43,6 +43,20 @@
         /// </summary>
         public Prop_RecipeDataSource PropRecipeDataSource = new Vallera.DalmeRio.Property.Prop_RecipeDataSource();
 
+        /// <summary>
+        /// True when the table comes from a variable. Every source other than Constant counts,
+        /// including an unset one (the panel stores -1 when nothing is selected), because that is
+        /// what gets compiled. All methods must use this test, so that checking, searching and
+        /// enumerating cover the same variable that Compiler writes.
+        /// </summary>
+        private bool TableIsVariable
+        {
+            get
+            {
+                return PropRecipeDataSource.TableType != (int)DataSourceType.Constant;
+            }
+        }
+
         public FunRecipeNextRec(SF_FunctionButton source): base(source)
         {
             // The record side is always treated as a variable: Compiler and Uncompiler write and
@@ -73,7 +87,7 @@
             w.Write(PropRecipeDataSource.TableType);
             // The TableType written just above picks the branch on reading, so this branch must
             // stay mirrored in Uncompiler.
-            if (PropRecipeDataSource.TableType == (int)DataSourceType.Constant)
+            if (!TableIsVariable)
                 w.Write(Convert.ToInt32(PropRecipeDataSource.TableID));
             else
                 w.WriteVarID(PropRecipeDataSource.TableVarID, resData);
@@ -97,7 +111,7 @@
             //table
             PropRecipeDataSource.TableType = reader.ReadInt32();
             // Constant: a plain int ID follows; otherwise a variable ID resolved against ds.
-            if (PropRecipeDataSource.TableType == (int)DataSourceType.Constant)
+            if (!TableIsVariable)
             {
                 // only one Tabel
                 PropRecipeDataSource.TableID = reader.ReadInt32();
@@ -169,57 +183,42 @@
             // string.
             ResourceManager rm = new ResourceManager("Vallera.DalmeRio.Component.SF_FunctionButton.Resource.Checked_" + uil, this.GetType().Assembly);
 
-            Variable var;
-
-
             //table
-            if (PropRecipeDataSource.TableType == (int)DataSourceType.Variable)
-            {
-                // Only a variable table source is validated; a constant TableID passes without
-                // checks.
-                var = vmgr.GetVariable(PropRecipeDataSource.TableVarID);
-                if (var == null)
-                {
-                    string message = string.Format(rm.GetString("Msg27"), Button.Name);
-                    outWin.Message(new ComponentErrorMessage(message, project, Button.GetScreen(), Button));
+            // A constant TableID passes without checks; any other source is compiled as a
+            // variable, so it is validated: missing gives Msg27, string type gives Msg28.
+            if (TableIsVariable)
+            {
+                if (!CheckVariable(vmgr.GetVariable(PropRecipeDataSource.TableVarID), "Msg27", "Msg28", rm, outWin, project))
                     bRtn = false;
-                }
-                else
-                {
-                    // A string variable is rejected, and Msg28 receives the button name and the
-                    // type name, e.g. "String".
-                    if (var.Type == (int)DataTypes.String)//無法寫入 string
-                    {
-                        string message = string.Format(rm.GetString("Msg28"), Button.Name, ((DataTypes)var.Type).ToString());
-                        outWin.Message(new ComponentErrorMessage(message, project, Button.GetScreen(), Button));
-                        bRtn = false;
-                    }
-                }
-            }
-
+            }
 
             //record
-            var = vmgr.GetVariable(PropRecipeDataSource.RecordVarID);
             // The record variable is always checked: missing gives Msg29, string type gives Msg30.
-            if (var == null)
-            {
-                string message = string.Format(rm.GetString("Msg29"), Button.Name);
-                outWin.Message(new ComponentErrorMessage(message, project, Button.GetScreen(), Button));
+            if (!CheckVariable(vmgr.GetVariable(PropRecipeDataSource.RecordVarID), "Msg29", "Msg30", rm, outWin, project))
                 bRtn = false;
-            }
-            else
-            {
-                if (var.Type == (int)DataTypes.String)//無法寫入 string
-                {
-                    string message = string.Format(rm.GetString("Msg30"), Button.Name, ((DataTypes)var.Type).ToString());
-                    outWin.Message(new ComponentErrorMessage(message, project, Button.GetScreen(), Button));
-                    bRtn = false;
-                }
-            }
 
 
             // True only if none of the checks above failed.
             return bRtn;
+        }
+
+        /// <summary>
+        /// Posts one message and returns false if the variable is missing or is a string. The
+        /// string message receives the button name and the type name, e.g. "String".
+        /// </summary>
+        private bool CheckVariable(Variable var, string missingKey, string stringKey, ResourceManager rm, IOutputPad outWin, IProject project)
+        {
+            string message;
+
+            if (var == null)
+                message = string.Format(rm.GetString(missingKey), Button.Name);
+            else if (var.Type == (int)DataTypes.String)//無法寫入 string
+                message = string.Format(rm.GetString(stringKey), Button.Name, ((DataTypes)var.Type).ToString());
+            else
+                return true;
+
+            outWin.Message(new ComponentErrorMessage(message, project, Button.GetScreen(), Button));
+            return false;
         }
 
         // 搜尋指定的目標
@@ -233,7 +232,7 @@
 
             // The table variable is matched only when the table comes from a variable; if one
             // variable is used for both table and record, two results are added.
-            if (PropRecipeDataSource.TableType == (int)DataSourceType.Variable)
+            if (TableIsVariable)
                 if(e.Value == PropRecipeDataSource.TableVarID.ToString())
                     outputList.Add(new SearchResultItem(Button, Button.Name, "", rm.GetString("12-1")));
 
@@ -251,7 +250,7 @@
         {
             base.EnumerateTag(type, output);
 
-            if(PropRecipeDataSource.TableType == (int)DataSourceType.Variable)
+            if(TableIsVariable)
                 output.Add(PropRecipeDataSource.TableVarID);
 
             // The record variable is added whatever the table source is.
